The Admin menu's Block on exit option is only tested in one direction: checking it and seeing the next start come up locked. Nothing shows that a second click takes the check off again and lets the program close and restart unlocked. Nothing shows either that a lock carried over to the next start can be lifted there with the password set in the earlier session. Both are what an administrator relies on when handing the machine over. The tests should cover both, without a third copy of the close-and-restart checks.

The existing Block on exit test drives the item once through `first.Ui(item.PerformClick)`. It confirms the item is checked and `LockedMode` is still false, then disposes the first program and reloads `CoreSettings.Default`. It asserts that `LockedMode` came back true. Finally it starts a second program with no cameras, waits for `R.Status_NoCamera`, and checks three things on the menus: the Admin menu offers `R.Main_UnblockParameters`, and Options and Profile manager are disabled.

That covers the positive path. The item behaves as a toggle, since it carries a `Checked` state. So the obvious other half is a second click that unchecks it, after which closing must leave `LockedMode` false. The following start must then look exactly like an ordinary one: Block parameters on offer, Options and Profile manager enabled. A regression that locks on exit regardless of the check mark would pass today's tests.

The second gap is the password across sessions. The Block parameters test unlocks with the password, but only inside the session that took the lock. When the lock is written at close, the stored hash and the locked flag have to meet again in a fresh process. Unblock must still ask for the password and refuse a wrong one. It must accept the right one and bring Options and Profile manager back. That is the path an operator actually uses the morning after.

Both new cases need the same close, reload and restart sequence as the existing test. Copying those dozen lines twice more would leave three versions to keep in step. I will lift them into a static helper, `Restart`, that takes the first program and the expected lock state. It disposes the first program, reloads the Core settings and asserts `LockedMode` equals the expected value. It then starts a second program with no cameras and waits for the no-camera status. Last, it checks the menus against that state.

The menu checks fold into one form for both states. The Admin item looked for is `R.Main_UnblockParameters` when locked and `R.Main_BlockParameters` when not. The Enabled state of Options and Profile manager is asserted equal to `!locked`. With `locked` true this gives the same three assertions the current test makes: Unblock is found, Options.Enabled is false, and Profile manager.Enabled is false. With `locked` false it asserts that the Block parameters item is found and that both items read Enabled true.

The password case has to act inside the second program, so `Restart` also takes an optional `Action<TestProgram>`. It runs after the menu checks and before the second program is disposed. Passing it as a callback, rather than returning the program, keeps the `using` in one place. The second program is then always closed, even when a check inside it fails.

I considered making `Restart` return the second program and letting each test hold it in its own `using`. That reads worse and moves the disposal back into every caller, so I prefer the callback.

`Restart` stays static. The callback in the password test captures the test instance, so it can still call `Enter` and `Message`, which use the `answered` set. `Click` is already static. No helper needs to change for that.

The existing test keeps all of its checks. Its closing section simply becomes a call to `Restart(first, true)`, with the comment rewritten to say what the call verifies. Nothing about the assertions loosens. The reload-then-assert on `LockedMode` and the three menu assertions happen exactly as before, just inside the helper. The old comment about disposing and reloading moves with the code into `Restart`. I reword it there so it no longer says the value read is always true.

The unchecking test clicks the item twice on the UI thread, asserting `Checked` true after the first click and false after the second. After the second click it also asserts `LockedMode` is still false, so neither click touches the lock. It then calls `Restart(first, false)`. It runs through `Run` without cameras, like the existing Block on exit test. The `finally` in `Run` already resets `LockOnExit` and `LockedMode`, so this test leaves nothing behind for the others.

The password test sets the password through `IAuthService.SetPassword("secret")`, as the Block parameters test does, to skip the Password dialog. It checks Block on exit and calls `Restart(first, true, ...)`. In the callback it looks up the Unblock item in the second program's Admin menu and posts a click with `Click`. It answers the password dialog with "wrong" and expects `R.Main_PasswordIncorrect` in the message, with `LockedMode` still true. Then it clicks again, enters "secret" and polls until `LockedMode` turns false. After that it asserts that the item reads `R.Main_BlockParameters` and that Options and Profile manager are enabled.

Two things here are probably so but worth watching when the tests first run. First, that `SetPassword` saves the hash to `CommonSettings` immediately, which the password test's Reload check suggests. Second, that Unblock is usable in a program with no camera, since locking in the other test waited for a connected camera.

Disposal happens twice for the first program. `Restart` disposes it, and the `using` in `Run` disposes it again at the end. The existing test already relies on that being harmless, so the helper changes nothing there. The second program's own `using` inside `Restart` closes it before control returns to `Run`'s cleanup. As a result the reset of settings and the deletion of the profile folder in `finally` still run with only the first, already closed program around.

Pinned down after this: the lock written at close follows the check mark in both directions. The next start's Admin, Options and Profile manager states match that lock. The carried-over lock honours the same refuse-then-accept password flow as an in-session lock.

@@ -94,20 +94,28 @@
                 first.Ui(item.PerformClick);
                 Assert.True(first.Ui(() => item.Checked));
                 Assert.False(CoreSettings.Default.LockedMode);
-                // Disposing the first program closes it, and Reload then reads the saved settings,
-                // showing that closing wrote LockedMode true.
-                first.Dispose();
-                CoreSettings.Default.Reload();
-                Assert.True(CoreSettings.Default.LockedMode);
-                // A second program with no cameras starts already locked: the Admin menu offers
-                // Unblock, and the Options and Profile manager items are disabled.
-                using (var program = new TestProgram(TestProgram.Cameras()))
-                {
-                    TestProgram.WaitUntil(() => program.Status == R.Status_NoCamera);
-                    Assert.NotNull(program.Menu(R.Main_MenuAdmin, R.Main_UnblockParameters));
-                    Assert.False(program.Menu(R.Main_MenuFile, R.Main_MenuOptions).Enabled);
-                    Assert.False(program.Menu(R.Main_MenuAdmin, R.ProfileManager).Enabled);
-                }
+                // Closing the first program writes LockedMode true, and a second program with no
+                // cameras starts already locked: Unblock is offered, Options and Profile manager
+                // are disabled.
+                Restart(first, true);
+            });
+        }
+
+        [Fact]
+        public void BlockOnExitClickedAgainIsUncheckedAndTheNextStartIsUnlocked()
+        {
+            Run(first =>
+            {
+                // A second click takes the check off again; neither click touches LockedMode.
+                var item = first.Menu(R.Main_MenuAdmin, R.Main_BlockOnExit);
+                first.Ui(item.PerformClick);
+                Assert.True(first.Ui(() => item.Checked));
+                first.Ui(item.PerformClick);
+                Assert.False(first.Ui(() => item.Checked));
+                Assert.False(CoreSettings.Default.LockedMode);
+                // With the item unchecked, closing leaves LockedMode false, and the next start
+                // offers Block parameters with Options and Profile manager enabled.
+                Restart(first, false);
             });
         }
 
@@ -155,6 +163,36 @@
                 Enter("other");
                 TestProgram.WaitUntil(() => auth.CheckPassword("other"));
                 Assert.False(auth.CheckPassword("secret"));
+            });
+        }
+
+        [Fact]
+        public void TheLockKeptAtTheNextStartIsLiftedOnlyWithThePasswordSetBefore()
+        {
+            Run(first =>
+            {
+                // The password is set through the service and Block on exit is checked, so the
+                // second program starts locked with the hash saved by the first.
+                first.Resolve<IAuthService>().SetPassword("secret");
+                first.Ui(first.Menu(R.Main_MenuAdmin, R.Main_BlockOnExit).PerformClick);
+                Restart(first, true, program =>
+                {
+                    var item = program.Menu(R.Main_MenuAdmin, R.Main_UnblockParameters);
+                    // A wrong password is refused with a message and the lock stays.
+                    Click(program, item);
+                    Enter("wrong");
+                    Assert.Contains(R.Main_PasswordIncorrect, Message());
+                    Assert.True(CoreSettings.Default.LockedMode);
+
+                    // The password from the earlier session unlocks, and Options and Profile
+                    // manager are enabled again.
+                    Click(program, item);
+                    Enter("secret");
+                    TestProgram.WaitUntil(() => !CoreSettings.Default.LockedMode);
+                    Assert.Equal(R.Main_BlockParameters, program.Ui(() => item.Text));
+                    Assert.True(program.Menu(R.Main_MenuFile, R.Main_MenuOptions).Enabled);
+                    Assert.True(program.Menu(R.Main_MenuAdmin, R.ProfileManager).Enabled);
+                });
             });
         }
 
@@ -361,6 +399,30 @@
         }
 
         /// <summary>
+        /// Closes the first program, checks the LockedMode its closing saved, and starts a second
+        /// program with no cameras whose menus must match that lock; then runs the optional checks
+        /// on the second program before closing it.
+        /// </summary>
+        private static void Restart(TestProgram first, bool locked, Action<TestProgram> then = null)
+        {
+            // Disposing the first program closes it, and Reload then reads the saved settings,
+            // showing what closing wrote to LockedMode.
+            first.Dispose();
+            CoreSettings.Default.Reload();
+            Assert.Equal(locked, CoreSettings.Default.LockedMode);
+            using (var program = new TestProgram(TestProgram.Cameras()))
+            {
+                TestProgram.WaitUntil(() => program.Status == R.Status_NoCamera);
+                // A locked start offers Unblock and disables Options and Profile manager; an
+                // unlocked one offers Block parameters with both enabled.
+                Assert.NotNull(program.Menu(R.Main_MenuAdmin, locked ? R.Main_UnblockParameters : R.Main_BlockParameters));
+                Assert.Equal(!locked, program.Menu(R.Main_MenuFile, R.Main_MenuOptions).Enabled);
+                Assert.Equal(!locked, program.Menu(R.Main_MenuAdmin, R.ProfileManager).Enabled);
+                then?.Invoke(program);
+            }
+        }
+
+        /// <summary>
         /// Sets one or two profile values in each of the Core, image processor and voice settings,
         /// so that applying a profile can be checked across modules.
         /// </summary>
